The scene builders' collider and renderer helpers lose or break on components that are already on an object. Button always forces the collider back to a 1×1 non-trigger box, so a size or trigger flag set earlier with Box is lost. The renderer set up earlier with Look survives the same call. Box's check for an existing collider uses ??, which can miss that the component is absent in the editor. Look fails outright on an object that already has a sprite renderer. Setup order should not change the result, and these calls should work.

The helpers here attach components to objects the scene builders create, and three of them care about whether a component is already present. Button checks for a SpriteRenderer with GetComponent and == null and only calls Look when there is none, so a renderer configured earlier is left alone, as its comment promises. It then calls Box(go) unconditionally with the defaults w 1, h 1 and trigger false. Box in turn looks for an existing BoxCollider2D and, if it finds one, overwrites its size and isTrigger.

That asymmetry is the first bug. A builder that gives an object a collider first and makes it a button afterwards gets a different collider from one that does the same in the other order. With Box(go, 2, 0.5f, true) followed by Button(go, target, "Tap"), the object today ends with a 1×1 box that is not a trigger; the 2×0.5 trigger the builder asked for is silently gone. The comment in Box even advertises the order that works ("a second call, such as one after Button's default 1×1 box, only resizes it"), which shows that the reverse order was never meant to be a trap. It just wasn't handled.

The second bug is in how Box finds the existing collider. It writes go.GetComponent<BoxCollider2D>() ?? go.AddComponent<BoxCollider2D>(). Unity overloads == for its objects, but ?? does not go through that operator; it only checks the raw C# reference. In the editor, GetComponent for a missing component is known to hand back a placeholder object that Unity's == treats as null while the reference itself is not null. With ?? that placeholder is kept, no collider is added, and the next line, box.size = ..., probably throws a MissingComponentException instead of configuring a new collider. Button's own check already uses == null correctly, so the file is inconsistent with itself here.

The third is Look. It always calls go.AddComponent<SpriteRenderer>(). Unity allows only one renderer per GameObject, so on an object that already has a SpriteRenderer, AddComponent logs an error and returns null. The next line, sr.sprite = Blank(...), then throws a NullReferenceException. Button avoids this by checking first, but any builder that calls Look twice, for instance to give an object a different placeholder name or a new alpha, crashes in the middle of building the scene.

All three come from the same missing piece: a correct "the component that is there, or else a new one" step that respects Unity's notion of null. I want that in exactly one place, so I am adding a small private generic helper next to Add<T>. It calls GetComponent<T>, compares the result with == null, and calls AddComponent<T> only when that comparison is true. Because T is constrained to Component, the == in the generic body binds to UnityEngine.Object's overloaded operator, so the editor placeholder counts as missing. I keep it private because nothing outside the file needs it, and the public surface stays as it is.

Box then uses that helper in place of the ?? expression. Its contract does not change: an existing collider is reused and resized, a missing one is added and sized, and the returned collider carries the requested size and trigger flag. The comment about a second call after Button's default box stays true, so I keep it and only add the note that the lookup has to use Unity's null check.

Look also uses the helper, so a second Look on the same object reuses the renderer. It replaces the sprite with a fresh blank of the new name and sets the colour, which is what a caller who calls Look again plainly wants. In the example of an object that already has a renderer, Look(go, "lid", 0f) today throws. Afterwards the existing renderer gets a sprite named "lid" and alpha 0. On an object without a renderer nothing differs: the helper adds one, just as AddComponent did.

In Button, the collider gets the same treatment as the renderer: Box(go) runs only when GetComponent<BoxCollider2D>() == null. A button made on a bare object still gets a 1×1 non-trigger box, so every existing builder that calls Button without preparing a collider sees the same result as today. I update the comment above the two checks so it names both the renderer and the collider as things kept as they are. I considered letting Button accept size arguments instead, but that would change its signature and still clobber a collider configured beforehand; respecting what is already there matches how the renderer is handled two lines earlier.

I also considered leaving Look alone, since Button already guards it. But Look is public, and a helper that crashes on its own second use is a bug whoever calls it. Routing it through the same helper costs one line. I am deliberately not touching Add<T>: Common relies on it to put three separate AudioSources on the SoundManager's object, so Add<T> must keep adding a new component every time.

The ButtonClick that Button adds is still added unconditionally. Making an object a button twice is a different question from keeping a prepared collider, and changing it would alter what existing builders get, so it stays as it is.

Edge cases: a collider prepared as a trigger stays a trigger after Button. That is intended, but it does change how the button is hit-tested, and a builder that relied on Button forcing isTrigger to false would now see its own setting. I think that is the honest behaviour, since the builder asked for it. An object with a renderer of another kind, such as a ParticleSystemRenderer, would still make Look fail, because GetComponent<SpriteRenderer> finds nothing and AddComponent is refused. None of the helpers here create that combination, so I leave it.

A test should build three objects. The first calls Box(go, 2, 0.5f, true) and then Button, and checks the size (2, 0.5) and that isTrigger is true. The second calls Button alone and checks a 1×1 non-trigger box. The third calls Look twice with different names and alphas, and checks that there is still one SpriteRenderer, whose sprite name and colour alpha come from the second call. Running the first test in the editor also covers the placeholder-null path in Box.

@@ -29,6 +29,17 @@
         return c;
     }
 
+    /// <summary>
+    /// The T already on go, or else a new one. Unity can report a missing component as an object
+    /// that only its own == null treats as null, so the check must use == and never ??.
+    /// </summary>
+    static T Ensure<T>(GameObject go) where T : Component
+    {
+        var c = go.GetComponent<T>();
+        if (c == null) c = go.AddComponent<T>();
+        return c;
+    }
+
     public static Sprite Blank(string name)
     {
         // Only the name identifies the sprite. The 4×4 texture is never filled, and the pivot is
@@ -48,7 +59,9 @@
 
     public static SpriteRenderer Look(GameObject go, string sprite = null, float alpha = 1f)
     {
-        var sr = go.AddComponent<SpriteRenderer>();
+        // A renderer already on the object is reused: Unity allows only one per object, and a
+        // second AddComponent would give back null.
+        var sr = Ensure<SpriteRenderer>(go);
         // The sprite takes the given name, or else the object's name, which is what Game's show
         // command prints. An alpha of 0 keeps the renderer in place but invisible.
         sr.sprite = Blank(sprite ?? go.name);
@@ -65,8 +78,8 @@
     public static BoxCollider2D Box(GameObject go, float w = 1, float h = 1, bool trigger = false)
     {
         // An existing BoxCollider2D is reused. A second call, such as one after Button's default
-        // 1×1 box, only resizes it.
-        var box = go.GetComponent<BoxCollider2D>() ?? go.AddComponent<BoxCollider2D>();
+        // 1×1 box, only resizes it. The lookup goes through Unity's own null check.
+        var box = Ensure<BoxCollider2D>(go);
         box.size = new Vector2(w, h);
         box.isTrigger = trigger;
         return box;
@@ -75,10 +88,10 @@
     // A ButtonClick sprite button: tapping it sends up (with upParam) to target.
     public static ButtonClick Button(GameObject go, GameObject target, string up, string upParam = "-1")
     {
-        // A renderer added earlier, for example by Look with a chosen sprite name or alpha, is
-        // kept as it is.
+        // A renderer or collider added earlier, for example by Look with a chosen sprite name or
+        // alpha, or by Box with a chosen size or as a trigger, is kept as it is.
         if (go.GetComponent<SpriteRenderer>() == null) Look(go);
-        Box(go);
+        if (go.GetComponent<BoxCollider2D>() == null) Box(go);
         return Add<ButtonClick>(go, b => { b.TargetObject = target; b.ActionUpMethodCall = up; b.ItemUpParam = upParam; });
     }
 
